Connector accessories whose object type is wire terminal are handed to API users as generic connector accessories, although the API has a wire terminal accessory. They should come back as wire terminal accessories so callers can recognise them; all other connector accessories keep today's result.

In Create3DAccessoryOcc, the OccConnectorEC case compares ConnectableObjectType with a handful of values and returns a dedicated wrapper for each. WireTerminal is not among them, and the comment above the final return says so outright: such an accessory ends up at Create3DConnectorAccessoryOcc. The enum value exists precisely to tell this kind apart, so the generic result drops information the core occurrence already carries, and an API user who filters on the wrapper type misses these objects.

The factory already has Create3DWireTerminalAccessoryOcc, probably reached today only for OccWireTerminalEC. I reuse it and test WireTerminal beside the other object types. A new abstract method just for the connector-based variant would force every derived factory to implement it, and the sibling kinds in this case show no such split: a signal device connector simply goes to Create3DSignalDeviceAccessoryOcc. Since the values are mutually exclusive, the position of the test among the others does not matter, as long as it precedes the fallback.

For an OccConnectorEC with ID "a1" and ConnectableObjectType.WireTerminal, the present lines call Create3DConnectorAccessoryOcc("a1"); the new ones call Create3DWireTerminalAccessoryOcc("a1"). With SignalDevice, the same ID gives Create3DSignalDeviceAccessoryOcc("a1") before and after. A value that matches none of the tests still falls to the connector accessory. The visible difference is therefore the wrapper type for wire terminals: code that casts such an accessory to the connector wrapper would have to adapt, and that is the purpose of the change.

The factory methods receive only an ID, so it still has to be checked that the wire terminal accessory wrappers in the derived factories work when that ID belongs to an OccConnectorEC. A test should pin the WireTerminal result, one neighbouring kind such as SignalDevice, and the fallback. Several comments describe the old routing or claim one call per encapsulated kind, so they need to be corrected along with the logic.

@@ -395,8 +395,8 @@
             switch (occ)
             {
                 // Terminal, connectable object, sensor/switch/pushbutton, relay/contactor and
-                // signal device kinds each get their own wrapper. Every other kind ends at the
-                // generic connector accessory.
+                // signal device kinds each get their own wrapper, and wire terminals get the wire
+                // terminal accessory. Every other kind ends at the generic connector accessory.
                 case OccConnectorEC occConnec:
                     if (occConnec.ConnectableObjectType == ConnectableObjectType.Terminal)
                         return Create3DTerminalAccessoryOcc(occ.ID);
@@ -408,12 +408,13 @@
                         return Create3DRelayContactorAccessoryOcc(occ.ID);
                     if (occConnec.ConnectableObjectType == ConnectableObjectType.SignalDevice)
                         return Create3DSignalDeviceAccessoryOcc(occ.ID);
+                    if (occConnec.ConnectableObjectType == ConnectableObjectType.WireTerminal)
+                        return Create3DWireTerminalAccessoryOcc(occ.ID);
                    // Reached by connector accessories whose ConnectableObjectType is none of the
-                   // five values tested above. The WireTerminal value is not tested here, so it
-                   // also ends up at this generic connector accessory.
+                   // values tested above.
                    return Create3DConnectorAccessoryOcc(occ.ID);
-                // The remaining encapsulated cases each map one-to-one to an accessory method,
-                // with no flag checks and no rapid variants.
+                // The remaining encapsulated cases each map to a single accessory method, with no
+                // flag checks and no rapid variants.
                 case OccWireEC _:
                     return Create3DWireAccessoryOcc(occ.ID);
                 case OccFlatCableEC _:
@@ -620,7 +621,9 @@
         protected abstract Base3DOccurrence Create3DComplexEntityOcc(string id);
 
         /// <summary>
-        /// Accessory methods are called only from Create3DAccessoryOcc, once per encapsulated kind.
+        /// Accessory methods are called only from Create3DAccessoryOcc. Most serve one encapsulated
+        /// kind; Create3DWireTerminalAccessoryOcc serves both OccWireTerminalEC and connector
+        /// accessories whose ConnectableObjectType is WireTerminal.
         /// </summary>
         protected abstract Base3DOccurrence Create3DConnectorAccessoryOcc(string id);
         protected abstract Base3DOccurrence Create3DConnectableObjectAccessoryOcc(string id);
